When a page is exported to HTML, script problems in a menu's items are hard to track down. A syntax error is reported with the menu and function name only, so in a large menu nobody can tell which entry to open, and the same message repeats for every entry below a faulty parent. If an item's code fails while being converted to script, nothing is reported at all. Each problem should be reported once, with the item's place in the menu, and a failed conversion should mark the document as failed just as a syntax error does.

The script list for a menu is built by starting at a childless item and climbing to its ancestors, adding one function for each level that has logic code. Along the way two things can go wrong with a piece of code: its own check can find a syntax error, which shows as Logic.HasError, or ParentDocument.Parse can hand back an error text through its out parameter. Only the first is dealt with today. The variable error is filled by the call and then never read.

That silence is the more serious half. When Logic.HasError is false and Parse still returns an error, the function goes into csToJs with whatever text came back, no message is written, and this code does not touch ParentDocument.HasError. The author of the page gets an export that looks clean and a menu entry that probably does nothing, or fails in the browser.

The other half is about finding the fault. The syntax message is formatted from Name.Text, the DisplayFunctionName of the logic and a fixed syntax text. The menu name is the same for every entry, and a function name is not what the author sees in the menu editor. What the author does see is the tree of entries, so the natural address is the path of texts from the top level down to the item.

Repetition comes from the climb itself. An ancestor is reached once from every qualifying leaf beneath it, and the check runs on each visit. Suppose a menu called MainMenu has an entry File with faulty code and two childless entries, Open and Save, without code of their own. Both qualify because the parent has code. Today the visit from Open logs the syntax message for File, and the visit from Save logs exactly the same message again. With ten entries under File there would be ten copies.

With the new behaviour the visit from Open logs a single message, in which the function name is followed by (File), and the visit from Save logs nothing. The document is still marked as failed, since the first report does that. The list of functions itself is the same as before: File's function is still put in on both visits, in the same order. I leave that alone on purpose, because whoever consumes the list may depend on it and the request is about reporting.

A second example covers conversion. Let File contain an entry Export whose code passes its own check, while Parse sets error to Unsupported call. At present the error is dropped and only the function is produced. Afterwards there is one message whose arguments are MainMenu, the function name followed by (File > Export), and Unsupported call, and ParentDocument.HasError becomes true. The function still goes into the list, just as it does for a syntax error.

I reuse StringTable.HTMLSave_ExprException for both cases. It already takes the object name, the function name and a message, so the conversion text fits the third argument and the path can travel with the second. A dedicated format would need an entry in the string table and its translations, which is a lot for a sentence that says the same thing. Since the error text is passed as an argument and not as part of the format, braces in it cannot upset string.Format.

I considered gathering all problems and logging them after the loop, or moving both checks behind the Parse call so that there is one place to report from. I prefer to keep the syntax report ahead of Parse. If Parse were ever to throw on code that is already known to be broken, a report placed after it would be lost, whereas today it is written first. So there are two calls to one shared helper, each where its information becomes known.

An item with a syntax error will very likely fail to convert as well. Two messages about one cause would bring back the noise I am trying to remove, so the conversion error is reported only when the item has no syntax error. I keep that state in a local so both decisions rest on the same reading of Logic.HasError.

To report once, I keep a set of the items already visited and let the result of Add tell me whether this is the first time. I key on the item and not on the function name, because two different items that happen to share a name still deserve separate messages. This relies on GTreeItem comparing by identity, which is probably so but is worth a look. The set is local to the getter, so reading the list a second time reports again, exactly as it does now.

Building the path needs care at the top. The condition on a leaf reads item.Parent.Logic.Code without asking whether the parent exists, so items in the menu evidently have a parent, and the level that has none is probably just the holder of the top-level entries. I stop before that level so its text never appears. If the faulty code sits on the holder itself, the path is empty and the message keeps the plain function name it has today.

Entries without text need something to stand in for them, or the path would show a gap. I use the position among siblings, counted over menuConfig.AllGTreeItems, so a second child of File with no text reads File > #2. Counting that way uses only the collection and the Parent member that the loop already works with. It does enumerate the collection inside the outer enumeration, which is harmless for an ordinary list; I would check that the property does not rebuild a shared one.

The visible consequence for users is that an export with a failed conversion now counts as failed where it used to pass quietly. That is wanted, but it makes the meaning of Parse's error text important: it should be confirmed that it is set only for real failures and not for remarks. Callers that only create a GMenu or restore its Format and Foreground are not affected, since no signature changes.

A test should pin down the MainMenu case with a faulty File above Open and Save: one message containing (File), a failed document, and the function list unchanged in length and order. Another should use code that passes the syntax check but makes Parse return an error, and expect one message with the full path and that text. A third should give an item both faults and expect only the syntax message, and a fourth should cover an entry without text. Clean code should produce no message and leave the failure flag as it was.

@@ -3,7 +3,8 @@
  * HTMLExpressions collects tooltip code, dynamic brush expressions and the language code from
  * HTMLLanguageCode, then returns them ahead of the base class output. HasError and Validate check
  * the base object, the menu configuration and the three brushes. CsToJsObjectsList turns item
- * logic code into script functions.
+ * logic code into script functions, and reports syntax and conversion errors in that code together
+ * with the place of the item in the menu.
  */
 using Graphics.Objects.Properties;
 using Kernel.Exceptions;
@@ -133,6 +134,8 @@
       get
       {
         IList<CsToJsObject> csToJs = base.CsToJsObjectsList;
+        // Items whose logic code has been checked already, so that each problem is reported once.
+        HashSet<GTreeItem> visitedItems = new HashSet<GTreeItem>();
         foreach (GTreeItem item in menuConfig.AllGTreeItems)
         {
           // Only childless items qualify, and only when either the item or its parent has logic
@@ -142,22 +145,18 @@
           {
             GTreeItem currentItem = item;
             // Walks from the leaf up through its ancestors, adding one function for each level
-            // that has code.
+            // that has code. An ancestor is reached again from every qualifying leaf below it, so
+            // its problems are reported on the first visit only.
             while (currentItem != null)
             {
               if (!string.IsNullOrEmpty(currentItem.Logic.Code))
               {
-                if (currentItem.Logic.HasError)
-                {
-                  // A syntax error is logged and marks the document as failed, but the function is
-                  // still added below.
-                  AbstractPropertyContainer.GenerateLogMessageOnSaveHTML(
-                    new ScriptSyntaxException(string.Format(
-                      StringTable.HTMLSave_ExprException, Name.Text,
-                      currentItem.Logic.DisplayFunctionName, StringTable.HTMLSave_ScriptSyntaxMessage)),
-                    ParentDocument);
-                  ParentDocument.HasError = true;
-                }
+                bool firstVisit = visitedItems.Add(currentItem);
+                bool hasSyntaxError = currentItem.Logic.HasError;
+                // A syntax error is logged and marks the document as failed, but the function is
+                // still added below.
+                if (firstVisit && hasSyntaxError)
+                  ReportItemScriptProblem(currentItem, StringTable.HTMLSave_ScriptSyntaxMessage);
 
                 string error;
                 string codehtml = currentItem.Logic.Code;
@@ -165,6 +164,11 @@
                 // trimmed before the function is built.
                 codehtml = ParentDocument.Parse(codehtml, out error, false, false).TrimEnd('\n');
 
+                // Code without a syntax error can still fail to convert. An item with a syntax
+                // error has its message already and does not get a second one here.
+                if (firstVisit && !hasSyntaxError && !string.IsNullOrEmpty(error))
+                  ReportItemScriptProblem(currentItem, error);
+
                 csToJs.Add(new CsToJsObject(GenerateCsToJsFunctionName(currentItem.Logic.FunctionName), codehtml, true, "void"));
               }
 
@@ -176,5 +180,58 @@
         return csToJs;
       }
     }
+
+    // Logs one problem in the logic code of a menu item and marks the document as failed. The
+    // function name is followed by the path of the item, for example "(File > Export)".
+    private void ReportItemScriptProblem(GTreeItem item, string problem)
+    {
+      string functionName = item.Logic.DisplayFunctionName;
+      string path = GetScriptItemPath(item);
+      if (path.Length > 0)
+        functionName += " (" + path + ")";
+
+      AbstractPropertyContainer.GenerateLogMessageOnSaveHTML(
+        new ScriptSyntaxException(string.Format(
+          StringTable.HTMLSave_ExprException, Name.Text, functionName, problem)),
+        ParentDocument);
+      ParentDocument.HasError = true;
+    }
+
+    // Joins the labels from the top-level entry down to the item. The level without a parent only
+    // holds the top-level entries, so it is left out and gives an empty path for itself.
+    private string GetScriptItemPath(GTreeItem item)
+    {
+      List<string> labels = new List<string>();
+      GTreeItem level = item;
+      while (level != null && level.Parent != null)
+      {
+        labels.Insert(0, GetScriptItemLabel(level));
+        level = level.Parent;
+      }
+
+      return string.Join(" > ", labels);
+    }
+
+    // Returns the text of the item, or its position among its siblings, such as "#2", when it has
+    // no text.
+    private string GetScriptItemLabel(GTreeItem item)
+    {
+      string text = item.Value == null ? "" : item.Value.ToString().Trim();
+      if (text.Length > 0)
+        return text;
+
+      int position = 0;
+      foreach (GTreeItem other in menuConfig.AllGTreeItems)
+      {
+        if (other.Parent != item.Parent)
+          continue;
+
+        position++;
+        if (other == item)
+          break;
+      }
+
+      return "#" + position;
+    }
   }
 }
